Printing tags for a selection that holds the same eartag more than once produces a tag for every occurrence, which wastes tags. Let a host choose to get just one tag per eartag. Printing must stay as it is for panels that do not ask for this.

PrintTags takes whatever SelectedEartags returns for the selected grid rows and turns each string into an IndividualTag inside a TagBundle. Nothing there looks at whether a string has already come up. An animal that passes the reader twice, or that sits in two selected sessions, can probably appear twice in that list, and then it gets two tags. Sometimes that is right, for instance when someone wants a spare, so I see this as a choice and not as something to force on everybody.

I could drop repeats inside the SelectedEartags overrides, but each subclass would have to do it separately, and any other use of that hook would lose the repeats too. The base PrintTags is where the list becomes tags, so one decision there serves every panel that relies on it. I make the choice a public property, PrintUniqueTagsOnly, so the host can set it from outside. It is false unless set, and I mark that default with DefaultValue so the designer has no reason to write it out for untouched panels.

Take a selection that yields "A1", "B2", "A1". Today the bundle receives three tags in that order. With the property left false it still receives those three; with it true it receives "A1" and "B2". The comparison is the ordinary string one, so "A1" and "a1" remain two tags. I prefer that to guessing which spellings mean the same animal. A null list still prints nothing, and an empty list still reaches Create.Tags with an empty bundle under either setting.

The summary on PrintTags says each eartag string becomes one IndividualTag, which is no longer always true, so it has to mention the setting. A test should pin both settings on a list with a repeat, including the order of the tags. pnlRenvaliaSession derives from this panel; it still has to be checked whether it overrides PrintTags without calling the base, since the property would have no effect there.

@@ -47,6 +47,13 @@
 
 		public event EventHandler RequestDataDownload;
 
+		/// <summary>
+		/// When true, PrintTags prints one tag per distinct eartag. When false, the default, an
+		/// eartag that occurs more than once in the selection gets a tag for every occurrence.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PrintUniqueTagsOnly { get; set; }
+
 		protected virtual void OnRefreshCounters (EventArgs e) {
 			// The null-conditional invoke makes this a no-op when there are no subscribers.
 			this.RefreshCounters?.Invoke(this, e);
@@ -70,15 +77,22 @@
 
 		/// <summary>
 		/// A null tag list prints nothing, but an empty list still calls Create.Tags with an empty
-		/// bundle. Each eartag string becomes one IndividualTag.
+		/// bundle. Each eartag string becomes one IndividualTag, unless PrintUniqueTagsOnly is set;
+		/// then repeated eartags are printed once.
 		/// </summary>
 		protected virtual void PrintTags () {
 			var rows = this.SelectedRows();
 			var selectedTags = this.SelectedEartags(rows);
 			if (selectedTags != null) {
+				IEnumerable<string> tagsToPrint = selectedTags;
+				if (this.PrintUniqueTagsOnly) {
+					// Exact string comparison: eartags that differ only in case stay separate.
+					tagsToPrint = selectedTags.Distinct();
+				}
+
 				Create.Tags(
 					new TagBundle {
-						IndividualTags = new BatchableList<IndividualTag>(selectedTags.Select(item => new IndividualTag(item)))
+						IndividualTags = new BatchableList<IndividualTag>(tagsToPrint.Select(item => new IndividualTag(item)))
 					});
 			}
 		}
